The Exit button tests only cover an unset OFFSprite, where the renderer falling back to null is all that gets checked. Nothing shows that a real off sprite is put back when the pointer leaves, or that the swap keeps working over repeated passes.

Today `ExitShowsOnSpriteUnderThePointer` is the only check on Exit's hover behaviour. It sets `ONSprite` and leaves `OFFSprite` unset, so after `OnMouseExit` the assertion is `Assert.Null(shown.sprite)`. That null is also the renderer's value before any hover. An Exit that clears the sprite on exit would pass the same way as one that really assigns `OFFSprite`. The test also does one enter/exit pair, so it cannot notice a button that only swaps once. The off sprite is what players see most of the time, so it deserves a check of its own.

I want a second case where both sprites are distinct `new Sprite()` instances. With those, `Assert.Same` can tell "on", "off" and "cleared" apart. I would rather not weaken the existing test by setting `OFFSprite` there, because its null case is worth keeping. Two tests would each repeat the same setup of a GameObject, an Exit and a SpriteRenderer, so I move that into a small static helper next to `Lives` and `Stuck`. It takes the on and off sprites and returns the Exit. The tests then fetch the renderer with `GetComponent<SpriteRenderer>()`, in the same way the file already reads components. The existing test passes `null` for the off sprite, which matches leaving the field unset, and its comment stays true.

The new test runs enter and exit twice in a loop. After each `OnMouseEnter` the renderer must hold `ONSprite`, and after each `OnMouseExit` it must hold `OFFSprite`. A button that swaps correctly only on its first pass now fails on the second pass, and one whose exit sets null fails on the first off check.

Take an example with on sprite A and off sprite B. Under the current test, the only exit state checked is null, with B never set. Under the new test the renderer goes A, B, A, B across the loop. An Exit that wrongly nulls the sprite on exit yields A, null, and fails at the first off check. The existing test keeps its exact assertions: `Same` for on, `Null` for off.

@@ -26,16 +26,39 @@
     /// </summary>
     static bool Stuck(FreezePrefab p) => !Playing(p.Trail) && p.GetComponent<Rigidbody>().isKinematic;
 
+    /// <summary>
+    /// An Exit with a SpriteRenderer on the same object and the given on and off sprites.
+    /// </summary>
+    static Exit Button(Sprite on, Sprite off) {
+        var exit = new GameObject("Exit").AddComponent<Exit>();
+        exit.gameObject.AddComponent<SpriteRenderer>();
+        exit.ONSprite = on;
+        exit.OFFSprite = off;
+        return exit;
+    }
+
     [Fact]
     public void ExitShowsOnSpriteUnderThePointer() {
-        var exit = new GameObject("Exit").AddComponent<Exit>();
-        var shown = exit.gameObject.AddComponent<SpriteRenderer>();
         // OFFSprite is left unset, so after OnMouseExit the renderer is expected to hold null.
-        exit.ONSprite = new Sprite();
+        var exit = Button(new Sprite(), null);
+        var shown = exit.GetComponent<SpriteRenderer>();
         exit.OnMouseEnter();
         Assert.Same(exit.ONSprite, shown.sprite);
         exit.OnMouseExit();
         Assert.Null(shown.sprite);
+    }
+
+    [Fact]
+    public void ExitSwapsBetweenBothSpritesOnEveryPass() {
+        var exit = Button(new Sprite(), new Sprite());
+        var shown = exit.GetComponent<SpriteRenderer>();
+        // Two full passes, so a button that only swaps once is caught.
+        for (int i = 0; i < 2; i++) {
+            exit.OnMouseEnter();
+            Assert.Same(exit.ONSprite, shown.sprite);
+            exit.OnMouseExit();
+            Assert.Same(exit.OFFSprite, shown.sprite);
+        }
     }
 
     [Fact]
